The custom convolution filter only accepts a full 9×9 kernel. Anyone who wants an ordinary 3×3 sharpen or a 5×5 blur has to embed it in the middle of an 81-entry array padded with zeros. Passing the small matrix directly makes the effect fail with Error.Target. Smaller odd-sized square kernels (1×1, 3×3, 5×5, 7×7) should be accepted as they are, centered on the pixel. Existing 9×9 callers must behave exactly as before. Shapes the filter cannot center, such as even or rectangular matrices, should still be rejected with Error.Target rather than crashing.

Today the filter checks only `matrix.Length != 81` before it builds its list of neighbour offsets. The offset loop then walks a fixed 9×9 grid and subtracts 4 from the column and row to get X and Y. In the per-pixel loop it adds 4 back to find the weight again, as `j = matrixPoint[i].X + 4` and `kk = matrixPoint[i].Y + 4`. The kernel size is therefore written into three places: the element count, the loop bounds and the center offset of 4.

The effect is that any kernel smaller than 9×9 is refused outright. A 3×3 matrix has Length 9, so it sets `Error.Target` and jumps to `AvgMatrixExit`, where the cloned destination image is disposed and nulled. The method returns false. The only way to run a 3×3 filter is to pad it into the center of an 81-entry array. That is clumsy for the most common convolution sizes.

The Length-based check has a second weakness. It counts elements, not shape. A 3×27 matrix also has 81 elements, so it passes. The loop then reads `matrix[i,j]` with `i` up to 8 on a matrix with only three rows, and the call throws an out-of-range exception instead of reporting `Error.Target`. Checking the two dimensions directly closes that gap as a side effect of the same work.

My approach is to take the side length from `matrix.GetLength(0)` and call it `kernelSize`. I accept the matrix only if it is square (`GetLength(1)` matches), no larger than 9, and odd. The center offset then becomes `half = kernelSize / 2`, which is 4 for a 9×9 kernel, 2 for 5×5, 1 for 3×3 and 0 for 1×1. The offset loop runs to `kernelSize` and uses `j - half` and `i - half`. The weight lookup in the inner loop uses `+ half` in place of `+ 4`.

The `matrixPoint` array stays at 81 entries. That is the most nonzero weights a 9×9 kernel can have, and smaller kernels need fewer. Its comment, "Holds up to 81 neighbour offsets", therefore stays true. The border clamping on `dx` and `dy` works on offsets and image bounds only, so it needs no change. The divisor, offset and channel handling do not depend on kernel size either.

I considered an alternative: still require 81 entries but let callers say how large the active region is, for example with an extra size parameter. That keeps the padding burden on every caller and adds a parameter that can disagree with the matrix. It would also change the internal `ApplySparseKernel` signature that `Effect.CustomFilter` calls. Reading the shape from the array itself needs no new parameter. Both existing call sites keep compiling and, when they pass 9×9 kernels, keep getting the same result.

I also considered allowing even sizes and picking one of the four middle cells as the center. An even kernel has no true center, and whichever cell I chose would shift the image by half a pixel in some direction. Rejecting even and rectangular matrices with the same `Error.Target` the code already uses for bad matrices is the honest choice. It also keeps the "rejected before any pixel is written" path and its cleanup exactly as it is.

The edge cases are few. A 1×1 kernel gives `half = 0`, so each pixel is its own weight times the value, divided by `divisor`, plus `offset`. That is a simple per-channel scale and shift, which is harmless and consistent. A zero-sized dimension gives `kernelSize = 0`, which is even, so it is rejected. Anything larger than 9, such as 11×11, is still rejected, as it is today by the Length check. The check keeps its place after the clone is created, so the rejection path still disposes the clone at `AvgMatrixExit`, as its comment says. The file header and the method comment both describe a 9×9-only filter and the 81-element rule, so I reword them to describe the new rule.

Two examples. First, a 3×3 matrix of ones with `divisor` 9 and `offset` 0, all channels on. Today Length is 9, not 81, so the method fails with `Error.Target` and leaves no destination image. With the change, `kernelSize` is 3 and `half` is 1. Nine offsets from -1 to 1 are collected, and each masked pixel becomes the truncated mean of its 3×3 neighbourhood. Second, a 9×9 matrix that is zero except for a 1 at [4,4], with divisor 1. Today one offset (0,0) is collected and looked up at [4,4]. With the change, `half` is 4, so the same single offset is collected and looked up at the same entry, and the output is an unchanged copy.

A test should pin down several cases. A 9×9 kernel must give identical output before and after. A 3×3 box kernel must equal the same weights padded into the center of a 9×9 matrix. The 1×1 case should be covered too. A 4×4, a 3×5 and a 3×27 matrix must each return false with `errorStatus` set to `Error.Target` and `destinationImage` null, and none of them may throw.

@@ -1,9 +1,11 @@
 /*
- * Applies a caller-supplied 9×9 convolution kernel to the selected area: for each masked pixel,
+ * Applies a caller-supplied square convolution kernel (odd side from 1 to 9, e.g. 3×3, 5×5, 7×7
+ * or 9×9) to the selected area: for each masked pixel,
  * the source neighbours under nonzero weights are summed per enabled channel, divided by divisor,
  * shifted by offset, clamped and written into a clone held in destinationImage. Locking, mask
  * sampling, per-row progress and the AvgMatrixExit cleanup follow the same order as the other
- * filters. A matrix whose element count is not 81 sets Error.Target and fails.
+ * filters. A matrix that is not square, has an even side or is larger than 9×9 sets Error.Target
+ * and fails.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,7 +41,7 @@
 			this.accessor = new BitmapPixelAccessor(this.effect);
 			this.selector = new AreaSelector(this.effect);
 		}
-		//   Custom 9x9 convolution filtering
+		//   Custom convolution filtering with a square kernel of odd side up to 9
 		internal bool ApplySparseKernel(int[,] matrix, int divisor, int offset, bool applyRed, bool applyGreen, bool applyBlue)
 		{
 			Bitmap bmBmp = null;			
@@ -67,8 +69,13 @@
 						if (accessor.LockBitmapData(bmMywBmp = (Bitmap)(this.effect.destinationImage), ref DynBInf, HighFlags))
 						{
 							// The check runs after the clone exists, so the rejection path still
-							// disposes it at AvgMatrixExit.
-							if (matrix.Length != 81)
+							// disposes it at AvgMatrixExit. Only square kernels with an odd side
+							// of at most 9 have a center entry to align with the pixel; anything
+							// else, including a non-square matrix of 81 elements, is rejected.
+							int kernelSize = matrix.GetLength(0);
+							int half = kernelSize / 2;
+
+							if (kernelSize != matrix.GetLength(1) || kernelSize > 9 || (kernelSize & 1) == 0)
 							{
 								this.effect.errorStatus = Error.Target;
 								goto AvgMatrixExit;
@@ -77,17 +84,18 @@
 							// Current matrix
 							int i,j,pi = 0;
 
-							for (i=0; i<9; i++)
+							for (i=0; i<kernelSize; i++)
 							{
-								for (j=0; j<9; j++)
+								for (j=0; j<kernelSize; j++)
 								{
 									if(matrix[i,j]!=0)
 									{
-										// Offsets run -4..4 around the center entry [4, 4]; only
-										// nonzero weights are kept, so a sparse kernel costs fewer
+										// Offsets run -half..half around the center entry
+										// [half, half] (-4..4 for a 9×9 kernel); only nonzero
+										// weights are kept, so a sparse kernel costs fewer
 										// reads per pixel.
-										matrixPoint[pi].X = j-4;
-										matrixPoint[pi].Y = i-4;
+										matrixPoint[pi].X = j-half;
+										matrixPoint[pi].Y = i-half;
 										pi++;
 									}
 								}
@@ -118,10 +126,10 @@
 											dx = x + matrixPoint[i].X;	//	 X-axis displacement
 											dy = y + matrixPoint[i].Y;	//	 Y-axis displacement
 
-                                            // Recovers column j and row kk of the weight; j is
-                                            // reused here as the column index.
-                                            j = matrixPoint[i].X + 4;
-                                            int kk = matrixPoint[i].Y + 4;
+                                            // Recovers column j and row kk of the weight by undoing
+                                            // the center shift; j is reused here as the column index.
+                                            j = matrixPoint[i].X + half;
+                                            int kk = matrixPoint[i].Y + half;
 
 											// Neighbours are clamped to the image bounds, so near
 											// the border the edge pixels are repeated.
